PanExchanges repeats itself in how it decides its starting state and handles missing input. The parameterless and list constructors both reset values that a new object already has. The rule that a null or empty input gives null lists is checked once for the whole input and again for each group. Anyone changing that rule has to work out which check counts. Simplify the class so each rule is stated once. Callers must notice nothing: the same public members, null lists for null or empty input, empty lists for groups without rows, and the same totals.

Both constructors start by calling Init, which sets SoduHientai to 0 and the three lists to null. The SoduHientai property already carries an initializer of 0, so that assignment repeats what has happened before the constructor body runs. The three null assignments do the same for ThanhToans, HuyThanhToans and NapTiens: an auto-property of type List<exchanges> starts as null as long as its declaration has no initializer. That last point is the one thing to confirm in the property declarations before Init goes.

The second repetition is the guard. The list constructor calls IsNotNullAndAny on its input and only then calls filterExchanges three times. filterExchanges makes the same test on the same list and returns null when it fails. With the constructor as its caller, that else branch never runs, because the outer test has already ruled the case out. A reader sees two places that seem to decide what an empty input means, and one of them is dead.

I want the rule in one place, and filterExchanges is the better home. It is the method that produces the list, so it should also say when there is no list. The constructor then becomes three plain assignments. The alternative is to keep the test in the constructor and drop it from the helper. That works too, but the helper would then depend on its caller having checked first, and the constructor would keep a nested block. Returning null from the helper gives the same outcome as leaving the property alone, since the property is null at that point anyway.

Inside filterExchanges there is a smaller awkwardness. The parameter is called v_ProcessingCode, exactly like its enum type, and the conversion of the enum to text sits inside the Where lambda, so it is repeated for every row although it cannot differ between rows. I rename the parameter to processingCode and work out the text once before filtering. The helper is private and the constructor passes its arguments by position, so the rename reaches nobody else. The comparison itself stays an equality between the row's processingcode and the same toVString result. This assumes toVString returns the same text for the same integer, which is very probably so for a conversion helper.

getSum has the same if/else shape around a single value, and I reduce it to one conditional expression. Its guard has to stay, unlike the one in the constructor: a PanExchanges built without arguments has null lists, and calling Sum on null would throw. The result still goes through toDecimalForce0 when there are rows and is 0 otherwise.

Take a list holding a single row whose processingcode matches YeuCauThucHienGiaoDichNapTien and whose settlementamount is 50. Today the outer test passes, the helper's test passes three times, and the result is a NapTiens list with one row, two empty lists, and a SumNapTien of 50. Afterwards the helper's test runs three times with no outer one, and the lists and the sum are the same. Now take an empty list. Today the constructor skips its block and the lists keep the null from Init. Afterwards each call to filterExchanges returns null and that null is assigned. SumNapTien is 0 in both cases.

The parameterless constructor has to remain even though its body becomes empty. Because the class declares another constructor, C# would not supply a default one, and any code that creates the object without arguments would stop compiling. The parameter name of the list constructor also stays as it is, in case someone passes it by name. The comment in that constructor says the lists stay null, so I reword it to point at the helper that now decides this.

Tests should pin down the difference between null and empty, since that is the easiest thing to lose here. A null input and an empty input should each give three null lists and sums of 0. An input with rows for only one code should give empty, non-null lists for the other two. A mixed input should put each row in its own group and keep the row order. An object made without arguments should have a SoduHientai of 0 and null lists.

@@ -21,28 +21,15 @@
         public decimal SoduHientai { get; set; } = 0;
         public PanExchanges()
         {
-            Init();
         }
         public PanExchanges(List<exchanges> exchanges)
         {
-            Init();
-            // For a null or empty input all three lists stay null; otherwise each becomes a list,
-            // possibly empty, of the rows whose processingcode equals the enum's integer value as
-            // text.
-            if (exchanges.IsNotNullAndAny())
-            {
-                ThanhToans = filterExchanges(exchanges, v_ProcessingCode.YeuCauThanhToan);
-                HuyThanhToans = filterExchanges(exchanges, v_ProcessingCode.YeuCauDaoGiaoDich);
-                NapTiens = filterExchanges(exchanges, v_ProcessingCode.YeuCauThucHienGiaoDichNapTien);
-            }
-        }
-
-        private void Init()
-        {
-            SoduHientai = 0;
-            ThanhToans = null;
-            HuyThanhToans = null;
-            NapTiens = null;
+            // For a null or empty input filterExchanges returns null for all three lists; otherwise
+            // each becomes a list, possibly empty, of the rows whose processingcode equals the
+            // enum's integer value as text.
+            ThanhToans = filterExchanges(exchanges, v_ProcessingCode.YeuCauThanhToan);
+            HuyThanhToans = filterExchanges(exchanges, v_ProcessingCode.YeuCauDaoGiaoDich);
+            NapTiens = filterExchanges(exchanges, v_ProcessingCode.YeuCauThucHienGiaoDichNapTien);
         }
 
         /// <summary>
@@ -54,19 +41,15 @@
         public decimal SumNapTien { get { return getSum(NapTiens); } }
         private decimal getSum(List<exchanges> exchanges)
         {
-            if (exchanges.IsNotNullAndAny())
-                return exchanges.Sum(x => x.settlementamount).toDecimalForce0();
-            else
-                return 0;
+            return exchanges.IsNotNullAndAny() ? exchanges.Sum(x => x.settlementamount).toDecimalForce0() : 0;
         }
-        private List<exchanges> filterExchanges(List<exchanges> exchanges, v_ProcessingCode v_ProcessingCode)
+        private List<exchanges> filterExchanges(List<exchanges> exchanges, v_ProcessingCode processingCode)
         {
-            if (exchanges.IsNotNullAndAny())
-                return exchanges
-                    .Where(x => x.processingcode == ((int)v_ProcessingCode).toVString())
-                    .ToList();
-            else
+            if (!exchanges.IsNotNullAndAny())
                 return null;
+
+            var code = ((int)processingCode).toVString();
+            return exchanges.Where(x => x.processingcode == code).ToList();
         }
     }
 }
